A change to ambient occlusion, bloom or shadows is written to the settings file almost at once, so a choice that turns out too heavy for the machine is back on the next start. Players should be able to try graphics settings first: the values show live, and return to the earlier ones after fifteen seconds unless the player keeps them, or sooner on request. The settings screen needs to read the time left and hear about a revert. While a trial runs nothing is written to disk, and a reset ends it. Without a trial, everything behaves as before.

Each setter changes the live effect, stores the value in saveData and calls Save, and Save starts the coroutine that writes the file after SAVE_DELAY. That suits a mute toggle or the tutorial switch. It suits graphics less well, because whether a shadow level is acceptable only shows once the game has run with it for a few seconds, and by then the choice is already on disk.

The cause is that being live and being stored are one and the same step. IESave waits out SAVE_DELAY and then calls SaveMain with whatever saveData holds. The delay merges bursts of changes into one write; it is not a period in which anybody can change their mind. Nothing remembers the previous graphics values either, so a caller that wants to go back has to have noted them itself.

What I want is the familiar display dialog behaviour: start a trial, change things, then keep or go back, with going back as the default when nobody answers. The default matters most, since a player whose picture has become unusable may not manage to press a button. So the timer belongs here, next to the values, and not in the settings screen.

I remember the three graphics values in a small private struct, held as a nullable field. Null means that no preview runs, so there is no extra flag that can disagree with the values. Only ambient occlusion, bloom and the shadow level are in it. Tutorial and sound mutes are not things one tries out for performance, and a revert should leave them where the player last put them.

The public setters stay as they are and remain the way to change something during a preview. They still write into saveData, so the Shadow, Bloom and AmbientOcclusion properties report the previewed values. The in-game settings screen fills its switcher and toggles from those properties, so it shows what is on screen. Keeping previewed values in a second Settings object would make the properties and the picture disagree, or force every property to choose between two sources.

The write therefore has to be held back elsewhere, and IESave is the right spot. After the SAVE_DELAY wait it now loops, one frame at a time, for as long as a preview is running. Suppressing the call in Save looks simpler, but it misses a write that was scheduled just before the preview began: that coroutine would wake up in the middle of the trial and store the trial values. Waiting inside the coroutine covers both cases, and the held write goes through by itself once the preview ends.

That is also why keeping needs no save of its own. If a setter ran during the preview, its coroutine is still pending and writes once the loop condition turns false. If nothing was changed, there is nothing to store. Reverting goes through the setters, which restarts the debounce, so the file gets one write with the old graphics values and any sound or tutorial change made in the meantime.

Take a player with Medium shadows stored who picks VeryHigh. Today SetShadows puts VeryHigh into saveData, and after SAVE_DELAY the file says VeryHigh, so the next start uses it however badly it ran. With a preview begun first, the same call makes VeryHigh live, but the file still says Medium. If the game is killed five seconds in, the next start gets Medium. If nobody answers for fifteen seconds, SetShadows runs again with Medium and the write that follows stores Medium.

If the same player keeps VeryHigh after four seconds, the timer is stopped and the remembered values are dropped. The pending coroutine has long passed SAVE_DELAY and sits in the loop, so it writes VeryHigh when it next resumes. The time-left property, which was at about eleven just before, reads zero from then on, because it is tied to the preview running and not merely to the clock.

Beginning a preview while one is already running must not take the current values as the ones to go back to, or a second change would quietly make the first one permanent. So a repeated call leaves the remembered values alone, restarts the fifteen seconds and takes over the newly passed callback. A screen can then simply begin a preview before each graphics change without asking first whether one is active.

The timer uses WaitForSecondsRealtime for the reason already given in IESave: a settings menu may well be open while the game is paused with a time scale of 0. The time left is measured against Time.realtimeSinceStartup to match. When the timer fires, it clears its own coroutine field before reverting, so the cleanup does not try to stop the coroutine it is being called from. The callback runs last, once the old values are back, so a screen can refresh its toggles directly from the properties.

Reset needs attention as well. It replaces saveData with a fresh object, and a preview left running would later push the old graphics values into those fresh settings. It now ends the preview first, without reverting and without the callback, since whoever asked for the reset already knows about it. It still neither applies values to the effects nor schedules a save, as its comment says today. Its use before any preview exists is safe, because ending one only clears fields and stops a timer if there is one.

One cost I accept: a tutorial or mute change made during a preview is not on disk until the preview ends, so quitting within those fifteen seconds loses it along with the trial. Writing it separately would need a copy of saveData with the old graphics values swapped in, and that is too much machinery for such a short window. If prefabManager is destroyed in the middle of a preview, its coroutines should stop with it, and the trial is then discarded too, which is the safe outcome.

Tests should pin down that nothing reaches SaveMain during a preview, including a write scheduled just before it, and that a timeout restores all three values and calls the callback once. They should also check that keeping stores the new values without the callback, that a second begin still goes back to the first values, and that a reset during a preview is not overwritten later. With no preview the loop in IESave is never entered, so existing callers get the same write at the same time. The settings screen still has to start using this, which is a separate step.

@@ -6,6 +6,8 @@
  * setters. Each setter changes the live effect, stores the value in saveData and calls Save. Save
  * restarts a short realtime-delayed coroutine, so a burst of changes produces one write. That
  * coroutine runs on prefabManager, so prefabManager has to be a MonoBehaviour.
+ * A graphics preview holds the write back until the new values are kept or reverted. A timer, also
+ * running on prefabManager, reverts them when nobody decides in time.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -45,6 +47,26 @@
     public bool ShowTutorial => saveData.showTutorial;
     public IEnumerable<SoundCategory> MutedSoundCategories => saveData.mutedSoundCetegories;
 
+    // -------- Graphics preview --------
+    const float PREVIEW_SECONDS = 15f;
+    struct GraphicsValues
+    {
+        public bool ambientOcclusion;
+        public bool bloom;
+        public ShadowLevel shadowLevel;
+    }
+    /// <summary>
+    /// Holds the values a revert goes back to. It is null while no preview is running.
+    /// </summary>
+    GraphicsValues? graphicsBeforePreview;
+    Coroutine previewCoroutine;
+    System.Action onPreviewReverted;
+    float previewEndTime;
+    public bool IsPreviewingGraphics => graphicsBeforePreview != null;
+    /// <summary>Realtime seconds until the preview reverts by itself, 0 without a preview</summary>
+    public float PreviewSecondsLeft =>
+        IsPreviewingGraphics ? Mathf.Max(0f, previewEndTime - Time.realtimeSinceStartup) : 0f;
+
 
 
 
@@ -87,15 +109,18 @@
     {
         // Stopping the previous coroutine debounces saving. For example, LoadUp calls five or more
         // setters in the same frame, and only the last coroutine survives to write once after
-        // SAVE_DELAY.
+        // SAVE_DELAY. A running graphics preview holds that write back further, see IESave.
         if (saveCoroutine != null) { prefabManager.StopCoroutine(saveCoroutine); }
         saveCoroutine = prefabManager.StartCoroutine(IESave());
     }
 
     public void Reset()
     {
-        // Only replaces saveData with a fresh Settings object. It neither applies the values to
-        // the effects nor schedules a save.
+        // A preview left running would later write its old values into the fresh settings.
+        EndGraphicsPreview();
+
+        // Apart from that, only replaces saveData with a fresh Settings object. It neither applies
+        // the values to the effects nor schedules a save.
         saveData = SaveHandler.CreateNewGame<Settings>(fileName) as Settings;
     }
 
@@ -228,6 +253,69 @@
         Save();
     }
 
+    // -------- Graphics preview --------
+
+    /// <summary>
+    /// Starts trying out graphics settings. Changes made through the setters are live at once, but
+    /// nothing is written until KeepGraphicsPreview or RevertGraphicsPreview is called or the time
+    /// runs out, which reverts. onReverted is called after every revert, not after keeping.
+    /// </summary>
+    public void BeginGraphicsPreview(System.Action onReverted = null)
+    {
+        // A repeated call only restarts the timer. The values to go back to stay those from before
+        // the first call.
+        if (graphicsBeforePreview == null)
+        {
+            graphicsBeforePreview = new GraphicsValues
+            {
+                ambientOcclusion = saveData.ambientOcclusion,
+                bloom = saveData.bloom,
+                shadowLevel = saveData.shadowLevel
+            };
+        }
+
+        onPreviewReverted = onReverted;
+        previewEndTime = Time.realtimeSinceStartup + PREVIEW_SECONDS;
+        if (previewCoroutine != null) { prefabManager.StopCoroutine(previewCoroutine); }
+        previewCoroutine = prefabManager.StartCoroutine(IERevertPreview());
+    }
+
+    public void KeepGraphicsPreview()
+    {
+        // No Save needed, a write held back in IESave goes through once the preview has ended.
+        EndGraphicsPreview();
+    }
+
+    public void RevertGraphicsPreview()
+    {
+        if (graphicsBeforePreview == null) { return; }
+
+        var before = graphicsBeforePreview.Value;
+        var onReverted = onPreviewReverted;
+        EndGraphicsPreview();
+
+        SetAmbientOcclusion(before.ambientOcclusion);
+        SetBloom(before.bloom);
+        SetShadows(before.shadowLevel);
+        onReverted?.Invoke();
+    }
+
+    void EndGraphicsPreview()
+    {
+        graphicsBeforePreview = null;
+        onPreviewReverted = null;
+        if (previewCoroutine != null) { prefabManager.StopCoroutine(previewCoroutine); }
+        previewCoroutine = null;
+    }
+
+    System.Collections.IEnumerator IERevertPreview()
+    {
+        yield return new WaitForSecondsRealtime(PREVIEW_SECONDS);
+        // Cleared first, so that EndGraphicsPreview does not stop the coroutine it is called from.
+        previewCoroutine = null;
+        RevertGraphicsPreview();
+    }
+
     // ------ DevMode ------
 
     public void Set_ShowTutorial(bool on) { saveData.showTutorial = on; Save(); }
@@ -265,6 +353,8 @@
         // Realtime waiting lets the save still run while Time.timeScale is 0, for example in a
         // paused game.
         yield return new WaitForSecondsRealtime(SAVE_DELAY);
+        // Waiting here also catches a save that was scheduled just before the preview began.
+        while (IsPreviewingGraphics) { yield return null; }
         SaveHandler.SaveMain(fileName, saveData);
         saveCoroutine = null;
     }
